With target queueing on, a blocked lock is passed to whichever target comes next in the queue, without checking whether that one can be shot. The lock then hops from one hidden enemy to another, and it also hops while the hero is rolling or in cover, when no target can be shot at all. When the current target is blocked, the lock should go straight to the first queued target that can be shot right now, keeping the queue's circular order. If there is none, the current target should stay locked with auto fire suspended until a shot opens up.

The queue handling in the update is blind. When the locked target cannot be shot and more than one target is queued, it moves m_currentTarget to the back, calls DoAutoTargeting on the new head and then DisableAutoFire. Nothing asks whether the new head is any better. That question is only answered later, in the body that sets m_canShootTarget, and a bad answer just causes another hop the next time around.

Take a queue of [A,B,C] where walls hide A and B and only C is in the open. Under the present code the first pass gives [B,C,A] with B locked, the check then finds B blocked, and a second pass gives [C,A,B] with C locked. The lock lands on C only after a wasted stop on B. I want the first pass to give [C,A,B] with C locked, so the order comes out the same and the stop on B disappears.

The worse case is when nothing can be shot. The check refuses every target while the main layer is in Rolling, Cover, Shot, ThrowAim, Throwing or FlyingEvading, because those are states of the hero and have nothing to do with the target. With three targets and a roll that spans 31 passes, the present rotation makes 31 handovers and ends on B although the player had A. Each one also switches the aim target, so the aim is pulled around for no benefit. With the new rule every candidate fails for the same reason, no candidate is found, and A is still locked when the roll ends.

The cause is that the decision "can this be shot" is tied to the current target. It reads m_canAimAtTarget and m_currentAimTarget and writes straight into m_canShootTarget. To ask it about a queued target I need it as a question about any aim target, so I turn that body into CanShootAt, which takes an aim target and returns a bool. The state switch and the environment raycast stay as they stand, writing to a local instead of the field, and m_canShootTarget becomes the result for m_currentAimTarget.

One alternative is to keep the blind rotation and slow it down with a timer. That would hide the flicker, yet it could still rest on a hidden enemy while a clear one waits, and it would still rotate during a roll. Another is to skip the rotation only when the hero's state forbids shooting, which leaves the wall case untouched. Sharing one test between choosing and firing solves both, and it also means a target picked by the queue cannot fail the very check that follows for a reason the picker ignored, apart from liveness and range, which I come to below.

The physical aiming limit needs the same treatment. Today m_canAimAtTarget is set in the aiming code, from whether the direction in the space of m_aimingOverlayRelativeTransform has a negative forward component, and it describes only the target being aimed at. I move that comparison into IsWithinAimingArc, which takes a world direction, and let both the aiming code and CanShootAt use it. A direction exactly sideways has a dot of 0 and counts as inside the arc, as it does now. m_canAimAtTarget keeps its meaning and its value.

HeroControlScript switches m_doPhysicalAimingLimits between true and false, so candidates must honour it too. CanShootAt consults the arc only when that flag is true, as the present condition does. With the flag off, a clear enemy behind the hero is a valid pick; with it on, that enemy is skipped, where the old rotation would have locked it and then found it unusable.

The aim point matters as well. DoAutoTargeting prefers a ProjectileTarget child over the object itself, and a test against the root could see a wall that a shot at the child would clear, or the reverse. I put that preference into FindAimTarget and use it both when locking and when weighing candidates, so both look at the same point.

There is a subtle trap in timing. m_canShootTarget is left over from the previous check when the queue is handled, so on the first pass after a roll it is still false although A may now be in the open. If I looked only at the others, I would give A up at the exact moment it becomes usable. TargetNextShootable therefore tests the current aim target afresh and returns if it passes. If that object has been destroyed in the meantime there is nothing to test, so the targeting is ended instead and EndAutoTargeting deals with the rest of the queue.

Staying on a blocked target exposes an assumption in the auto fire logic. When the shot is blocked it calls DisableAutoFire only if queueing is off or the queue holds at most one target; otherwise it does nothing, because it relies on the rotation to disable firing as a side effect. If the lock now stays on A with B and C hidden, m_autoFireEnabled would remain true behind a wall. So suspension has to be unconditional once the 0.1 second threshold has passed. For a single target or without queueing, that is already what happens.

After a real handover I keep the call to DisableAutoFire following DoAutoTargeting. The new target then earns auto fire through the same stability threshold as before, so this work changes which target is chosen and leaves the way firing starts alone. For the rotation I move heads to the back until the chosen target is first, which preserves the circular order and must finish because the target comes from that same queue.

Candidates are not tested for range, or for being dead or inactive. If a clear candidate is farther than m_maxTargetDistance, it gets the lock and the range check that follows ends it, just as happens to any head today. Dead ones are probably caught the same way by the checks before that. A dead enemy behind a wall may hold its queue slot somewhat longer, since the rotation no longer visits it; it still goes when it reaches the head, and I accept that in exchange for not duplicating the end conditions.

The cost is some extra raycasts while the lock is blocked, at worst one for each queued target on a pass plus the one for the current target. The state check comes before the raycast, so a rolling hero costs none. The queue is short by design, so I do not see a need to spread the work over several frames. Without queueing none of this runs, and the check on the single target gives the same answers as before.

A test should pin down four things with queueing on. With A and B behind colliders marked as static environment and C clear, one update should make currentTarget C. With all three hidden, currentTarget should stay A across many updates and no shot should leave. With the main layer in Rolling and every target in the open, A should survive the roll and still be locked on the first update after it. With a clear enemy behind the hero, it should be picked only when m_doPhysicalAimingLimits is false.

@@ -130,12 +130,7 @@
 				// Cycle target queue - if we are unable to shoot the currently locked target
 				if (m_targetQueue.Count > 1)
 				{
-					// Moves the blocked target to the back of the queue and locks the new head.
-					// Example: [A,B,C] becomes [B,C,A] and B is targeted.
-					m_targetQueue.Remove(m_currentTarget);
-					m_targetQueue.Add(m_currentTarget);
-					DoAutoTargeting(m_targetQueue[0]);
-					DisableAutoFire();
+					TargetNextShootable();
 				}
 			}
 		}
@@ -284,14 +279,7 @@
 		m_currentTargetWelvalioWeakspot = target.GetComponent<WelvalioWeakspot>();
 		
 		m_currentTarget = target;
-		m_currentAimTarget = m_currentTarget;
-		
-		// Aims at a ProjectileTarget child when one exists; otherwise aims at the target itself.
-		ProjectileTarget projectileTarget = m_currentTarget.GetComponentInChildren<ProjectileTarget>();
-		if (projectileTarget != null)
-		{
-			m_currentAimTarget = projectileTarget.gameObject;
-		}		
+		m_currentAimTarget = FindAimTarget(m_currentTarget);
 		
 		// With queueing, firing starts at once. Without queueing, auto fire starts disabled and
 		// UpdateAutoTargeting enables it once the shot is clear and 0.1 s have passed.
@@ -339,11 +327,7 @@
 			}
 		}
 		
-		Vector3 originPos = m_shoulderTransform.position;
-		Vector3 targetPos = m_currentAimTarget.transform.position;
-		Vector3 aimVector = targetPos - originPos;
-		float aimDist = aimVector.magnitude;
-		aimVector = aimVector / aimDist;
+		float aimDist = (m_currentAimTarget.transform.position - m_shoulderTransform.position).magnitude;
 		
 		// aimDist is measured from the shoulder to the aim target, not to the root of the target
 		// object.
@@ -353,11 +337,70 @@
 			return;
 		}
 		
-		m_canShootTarget = true;
-		
-		if (!m_canAimAtTarget && m_doPhysicalAimingLimits)
-		{
-			m_canShootTarget = false;
+		m_canShootTarget = CanShootAt(m_currentAimTarget);
+		UpdateAutoFire();
+	}
+	
+	// Aims at a ProjectileTarget child when one exists; otherwise aims at the target itself.
+	GameObject FindAimTarget(GameObject target)
+	{
+		ProjectileTarget projectileTarget = target.GetComponentInChildren<ProjectileTarget>();
+		return (projectileTarget != null) ? projectileTarget.gameObject : target;
+	}
+	
+	// Hands the lock from a blocked target to the first queued target that can be shot right now.
+	// When there is none, the current target stays locked and the queue keeps its order.
+	void TargetNextShootable()
+	{
+		if (m_currentAimTarget == null)
+		{
+			// Destroyed while it was blocked, so there is no lock left to keep
+			EndAutoTargeting();
+			return;
+		}
+		
+		// m_canShootTarget is left over from the previous check, so the shot may be clear by now
+		if (CanShootAt(m_currentAimTarget))
+		{
+			return;
+		}
+		
+		GameObject nextTarget = m_targetQueue.Find(t => t != m_currentTarget && CanShootAt(FindAimTarget(t)));
+		if (nextTarget == null)
+		{
+			return;
+		}
+		
+		// Rotates the queue until the new target is its head.
+		// Example: [A,B,C] with A and B blocked becomes [C,A,B] and C is targeted.
+		while (m_targetQueue[0] != nextTarget)
+		{
+			m_targetQueue.Add(m_targetQueue[0]);
+			m_targetQueue.RemoveAt(0);
+		}
+		DoAutoTargeting(nextTarget);
+		DisableAutoFire();
+	}
+	
+	// The hero can only aim into the half space in front of the aiming overlay transform
+	bool IsWithinAimingArc(Vector3 aimVector)
+	{
+		return Vector3.Dot(Vector3.forward, m_aimingOverlayRelativeTransform.InverseTransformDirection(aimVector)) >= 0;
+	}
+	
+	// Tells whether the hero could hit the given aim target at this moment
+	bool CanShootAt(GameObject aimTarget)
+	{
+		Vector3 originPos = m_shoulderTransform.position;
+		Vector3 aimVector = aimTarget.transform.position - originPos;
+		float aimDist = aimVector.magnitude;
+		aimVector.Normalize();
+		
+		bool canShoot = true;
+		
+		if (m_doPhysicalAimingLimits && !IsWithinAimingArc(aimVector))
+		{
+			canShoot = false;
 		}
 		else
 		{
@@ -370,13 +413,13 @@
 			case AnimState.State.ThrowAim:
 			case AnimState.State.Throwing:
 			case AnimState.State.FlyingEvading:
-				m_canShootTarget = false;
+				canShoot = false;
 				break;
 			}
 		}
 		
 			
-		if (m_canShootTarget)
+		if (canShoot)
 		{
 			// Only colliders tagged as static or dynamic environment block the shot. Enemies and
 			// untagged colliders along the ray are ignored.
@@ -389,12 +432,18 @@
 					if (hitObjCat.SF_ObjectType == SfAttributes.ObjectType.StaticEnvironment ||
 						hitObjCat.SF_ObjectType == SfAttributes.ObjectType.DynamicEnvironment)
 					{
-						m_canShootTarget = false;
+						canShoot = false;
 						break;
 					}
 				}
 			}
 		}
+		
+		return canShoot;
+	}
+	
+	void UpdateAutoFire()
+	{
         
         // Flips auto fire only after the state has been stable for more than 0.1 s since the last
         // change, so a target that flickers in and out of view does not toggle firing every frame.
@@ -404,12 +453,8 @@
         {
 			if (!m_canShootTarget)
 			{
-				// Auto fire is suspended, but we should try to target something else
-				if (!m_allowTargetQueueing || m_targetQueue.Count <= 1)
-				{
-					// We don't have anything else to target, just disable autofire and do nothing
-					DisableAutoFire();
-				}
+				// Suspend auto fire. The lock may stay on this target if no queued one can be shot
+				DisableAutoFire();
 			}
 			else
 			{
@@ -531,14 +576,12 @@
 			float xval_clamped = Mathf.Clamp(xval, -1, 1);
 			float yval_clamped = Mathf.Clamp(yval, -1, 1);
 			
-			m_canAimAtTarget = true;
+			m_canAimAtTarget = IsWithinAimingArc(m_lastAimVector);
 			
 			// Check if the angle relative to the model is less than (in forward vector offset) - if that's the case the math above
 			// doesn't work so we have to just pick the nearest point based on the central angle
-			if (Vector3.Dot(Vector3.forward, offset) < 0)
-			{
-				m_canAimAtTarget = false;
-				
+			if (!m_canAimAtTarget)
+			{
 				// To map this angle to a point we renormalize the x,y components & ignore the z
 				Vector2 newAngle = new Vector2(xval,yval).normalized;
 				xval = newAngle.x;
